The sound checks only ever prove silence. The mute test shows that a muted game makes no button or turn sound, but nothing shows that a turn is heard when the sound is on. Nothing shows that the left-half tap in the help stays quiet, or that turning during play is heard. Nothing covers turning the sound back on, or that the setting survives a restart. A change that broke unmuting, or silenced the turn sound everywhere, would pass every test. The suite should pin down the audible side as well as the muted one.

Today the turn sound appears in exactly one assertion. MuteSilencesTheSoundsAcrossRuns restarts, clicks Help, taps the right half, and expects `count("[sound] dirChanged")` to be 0. That is only meaningful if an unmuted right-half tap in the help would have logged `[sound] dirChanged` once. No test checks that. HelpTurnsThenJumpsThenStartsTheGame makes the same turns with the sound on and checks only the player's scale. PlayerRunsWrapsTurnsAndJumpsOnce turns the player during play and checks velocity and the shadow's scale. If the turn sound stopped playing altogether, the mute test would still pass, and so would everything else.

The button sound is in a similar state. The only positive count is the 2 in the mute test, and that comes from a mix of muting and unmuting clicks. Nothing takes the sound from off back to on and checks that the game then behaves as unmuted. Nothing checks that the unmuted state is what a new run picks up.

I make the help test count turn sounds at each step. After the left-half tap in the turning step, the count is 0, matching the unchanged scale of 1. After the first right-half tap, the scale is -1 and the count is 1. After the second, the scale is back to 1 and the count is 2. Counting with `count` rather than `Assert.Contains` matters here. The two turns are meant to sound once each, and the left tap is meant to sound no turn at all. Contains would accept a doubled sound or a stray one. In the play test a single `Assert.Contains("[sound] dirChanged", said)` after the right-half tap is enough. Play turns are not in question there, only that they are heard at all.

For unmuting I add a separate test rather than extending the mute test. The mute test already restarts once and ends with the help open. Clicking Sound from there depends on whether that button is still reachable once the help is up, which I would rather not rest on. A new test starts clean: wait 0.8, click Sound, and `isMute()` is true. Then `start()`, wait 0.8, click Sound again, and `isMute()` is false. The icon is no longer `sound_off`. I compare with NotEqual because the name of the "on" sprite is not something the existing tests establish. Then a second `start()`. It should still be unmuted, and Help plus a right-half tap should be heard.

The button counts follow from the existing mute test. Three toggles from sound on give two button sounds. The only reading that fits is that a click sounds when the game was unmuted before the click. So the two on-to-off clicks are heard, and the off-to-on click is not. In the new test, the first click (on to off) gives 1. The unmuting click (off to on) leaves it at 1. The Help click in the third run, unmuted, brings it to 2. The turn in the help gives exactly 1 `dirChanged`.

The counts rely on `said` carrying on across `start()`. The mute test already relies on this when it expects 2 button sounds after a restart that adds none. So totals in the new test are cumulative over its three runs.

Take the help test's first right-half tap as an example. Today the only check is that the scale becomes -1. If the turn sound were dropped, the test would still pass. With the new lines, the count must then be exactly 1, and 2 after the next turn. For the unmute test, if saving the unmuted state failed, the third run would start muted. `isMute()` would then be true, the Help click would leave the button count at 1, and the turn count at 0. Both assertions would catch it.

Every existing assertion stays. I only add checks and one new test, and I extend the help test's comment to say that each right-half turn is heard.

@@ -61,16 +61,19 @@
     public void HelpTurnsThenJumpsThenStartsTheGame()
     {
         // During the help's turning step the left-half tap leaves the player facing right (scale
-        // 1); only the right-half taps turn it.
+        // 1) and makes no turn sound; only the right-half taps turn it, each with one turn sound.
         run("wait 0.8", "click Play", "tap 300 300");
         Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(0, count("[sound] dirChanged"));
         run("tap 900 300");
         Assert.Equal(-1f, player.transform.localScale.x);
+        Assert.Equal(1, count("[sound] dirChanged"));
         // One turn is not enough: the jump step appears only after the player has turned back
         // again.
         Assert.Null(named("JumpText"));
         run("tap 900 300");
         Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(2, count("[sound] dirChanged"));
         Assert.NotNull(named("JumpText"));
         Assert.Null(named("DirText"));
         run("tap 300 300");
@@ -101,6 +104,8 @@
         Assert.Equal(player.transform.position.x + 17, named("ShadowRight").transform.position.x, 3);
         run("tap 900 300");
         Assert.True(player.GetComponent<Rigidbody2D>().velocity.x < 0);
+        // A turn during play is heard as well as in the help.
+        Assert.Contains("[sound] dirChanged", said);
         Assert.Equal(-1f, named("ShadowLeft").transform.localScale.x);
         int jumps = Setting.numJump;
         // The second tap comes while the player is still in the air, so only one jump is counted.
@@ -528,6 +533,27 @@
         run("click Help", "tap 900 300");
         Assert.Equal(2, count("[sound] button"));
         Assert.Equal(0, count("[sound] dirChanged"));
+    }
+
+    [Fact]
+    public void UnmuteBringsTheSoundsBackAcrossRuns()
+    {
+        // One toggle mutes; in the next run a second toggle turns the sound back on. Only the
+        // muting click is heard, as a click sounds only when the game was unmuted before it.
+        run("wait 0.8", "click Sound");
+        Assert.True(SolranorMusicManager.getInstance().isMute());
+        start();
+        run("wait 0.8", "click Sound");
+        Assert.False(SolranorMusicManager.getInstance().isMute());
+        Assert.NotEqual("sound_off", named("Sound").GetComponent<Image>().sprite.name);
+        Assert.Equal(1, count("[sound] button"));
+        // Sound on is kept across a restart too: the Help click and the turn are both heard.
+        start();
+        run("wait 0.8");
+        Assert.False(SolranorMusicManager.getInstance().isMute());
+        run("click Help", "tap 900 300");
+        Assert.Equal(2, count("[sound] button"));
+        Assert.Equal(1, count("[sound] dirChanged"));
     }
 
     [Fact]
